Giving a cart a different customer VAT number stores the new number but leaves the VAT rates on its order lines as they were, because nothing asks for a recalculation. The same happens when the cart is waiting only for a tax recalculation. Shoppers can then see, and perhaps order at, rates that belong to the old situation.

A real change of VAT number should recalculate the cart, and pending tax work alone should be enough to refresh line rates. Retyping the same number with other spacing, punctuation or letter case should not trigger a recalculation.

The rates on the order lines are renewed in one place here, the UpdateVatRates handler. It looks at a single flag, result.RecalculateCart, and when that flag is false it passes straight on to the next handler without touching a line. So the question is who raises the flag, and whether everything that matters for VAT is among the reasons for raising it.

UpdateCart is where the gap shows. It copies parameter.CustomerVatNumber onto the cart with the same null-coalescing pattern as the notes or the PO number, and then moves on. Nothing compares the new number with the old one and nothing touches RecalculateCart. Since UpdateCart runs at 900 and UpdateVatRates at 950, the number is already in place when the rates could be renewed; the only thing missing is the signal.

The second gap comes from the ship-to step. When the ship-to is merely applied again, RecalculateCart is raised only if cart.RecalculatePromotions and cart.RecalculateTax are both true. That is a reasonable rule for a full recalculation, but it means a cart with only RecalculateTax set reaches UpdateVatRates with the flag down, unless something else has raised it. The cart says its tax is out of date, and the handler that owns the VAT rates ignores it.

Take a cart with no VAT number, RecalculateCart false and both cart flags false, and a request carrying DE123456789. Today the cart ends up with CustomerVatNumber DE123456789, RecalculateCart is still false, and UpdateVatRates goes directly to the next handler. With the new behaviour the number is stored in the same way, UpdateCart sees that nothing has become DE123456789, raises RecalculateCart, and every order line goes through UpdateCartLineVatRates with its cart.

I assume that the pipeline behind UpdateCartLineVatRates takes the customer's VAT number into account, since it receives the whole cart and business customers with a number are commonly taxed differently. That is probably so, but it has to be checked. If some installation's pipeline ignores the number, the extra pass should do no harm beyond the work, because it asks for rates the lines ought to have anyway.

For the VAT number I raise RecalculateCart rather than refresh the rates inside UpdateCart. The flag is how the ship-to step already announces that amounts are stale, and later handlers probably read it for totals too. New rates with old totals would be a worse state than the present one. It also keeps the line loop in a single handler and saves UpdateCart a dependency on the cart pipeline.

For the tax-only case I choose differently. I could loosen the condition in SetShipTo from both flags to either one, but that would turn every pending tax or promotion request into a full cart recalculation, which is more than the need calls for. Instead UpdateVatRates asks for itself whether result.RecalculateCart or cart.RecalculateTax is set. The ship-to rule stays as strict as it is, and RecalculateCart is not raised on account of the tax flag alone.

What counts as a different number needs some care. A checkout form probably sends the VAT number back with many updates, and people type it with spaces, dots or lower-case letters. An ordinal comparison would treat each of those as a change and recalculate for nothing. So I compare only the letters and digits, upper-cased with the invariant culture, and treat a null number like one with no letters or digits at all.

With that rule, a cart holding DE123456789 and a request carrying "de 123 456 789" gives this result: both reduce to DE123456789, so RecalculateCart is left alone. The cart still stores "de 123 456 789" exactly as sent, as it does today. I do not want to store the reduced form, because that would alter what customers see on their documents and what other systems may read. The country prefix stays part of the comparison, so DE123456789 and 123456789 count as different.

Clearing a number is a change as well. An empty string in the request is not null, so it already overwrites the stored value; against DE123456789 it now raises the flag, which is right because a customer without a number may owe VAT again. A null in the request means the field was not supplied, the cart keeps its number, and the comparison finds the two sides equal.

The old number has to be read before the assignment, and the outcome has to survive until after the unassign branch. I therefore move the copying of requested values into a private method that reports whether the VAT number really changed, and leave Execute with the sequence of steps. The assignments themselves keep their order and their rules, including the three cases for the requested dates, so unreadable date text still throws from DateTimeOffset.Parse.

Unassigning keeps its meaning. That branch returns without calling the next handler, so no VAT refresh could follow within the chain, and raising the flag there would announce work that this handler has just cut off. I raise RecalculateCart only after that branch, so an unassign request with a new VAT number returns with the flag as it arrived. The comment at the branch should say so, otherwise the order of the two steps looks accidental.

The cost is modest but real. A cart whose RecalculateTax stays true across several updates now has its line rates renewed on each of them, one pipeline call per line, until something clears the flag. I accept that, since the flag says precisely that the tax is not to be trusted. An empty cart costs nothing because the loop has no lines to visit. Other handlers that call SetShipTo on the cart pipeline or the site context after submit are not affected, as neither signature is involved.

Tests should pin down the flag after UpdateCart for a new number, a cleared one, an omitted one and a reformatted one, and check that the reformatted text is stored as sent. For UpdateVatRates they should cover all four combinations of RecalculateCart and RecalculateTax, expecting one pipeline call per line in three of them and none when both are false, with the next handler called once each time. A last case should show that an unassign request with a new number does not raise the flag. The comments that tie the refresh to RecalculateCart alone have to be brought into line as well.

@@ -3,10 +3,11 @@
  * already in result.GetCartResult. SetShipTo (Order 800) runs the cart's ship-to through the cart
  * pipeline. It loads the ship-to through the customer service when the request names one that
  * differs, or when RecalculateCart is already set, and it raises RecalculateCart when the cart
- * needs recalculating. UpdateCart (900) copies the requested field values onto the cart, or
- * instead unassigns it and ends the chain. UpdateVatRates (950) refreshes each line's VAT rates
- * only when RecalculateCart is set. Failures return an error result without calling the next
- * handler.
+ * needs recalculating. UpdateCart (900) copies the requested field values onto the cart. It then
+ * either unassigns the cart and ends the chain, or raises RecalculateCart when the customer VAT
+ * number has really changed. UpdateVatRates (950) refreshes each line's VAT rates when
+ * RecalculateCart is set or when the cart itself is waiting for a tax recalculation. Failures
+ * return an error result without calling the next handler.
  */
 namespace Jalnotec.Cart.Services.Handlers.UpdateCartHandler
 {
@@ -67,7 +68,8 @@
                 }
 
                 // RecalculateCart is raised only when the cart asks for both promotion and tax
-                // recalculation; either flag alone leaves it as it was.
+                // recalculation; either flag alone leaves it as it was. A tax request on its own
+                // still gets fresh VAT rates, because UpdateVatRates reads RecalculateTax itself.
                 if (cart.RecalculatePromotions && cart.RecalculateTax)
                 {
                     result.RecalculateCart = true;
@@ -116,6 +118,11 @@
         }
     }
 
+    /// <summary>
+    /// Copies the requested values onto the cart. A customer VAT number that differs from the one
+    /// the cart had raises RecalculateCart, so that the handlers after this one bring the VAT rates
+    /// into line with the new number.
+    /// </summary>
     [DependencyName("UpdateCart")]
     public sealed class UpdateCart : HandlerBase<UpdateCartParameter, UpdateCartResult>
     {
@@ -143,23 +150,13 @@
         {
             var cart = result.GetCartResult.Cart;
 
-            // Each optional field keeps its current value when the parameter is null, so a request
-            // overwrites only the fields it supplies.
-            cart.OrderDate = parameter.OrderDate ?? cart.OrderDate;
-            cart.Notes = parameter.Notes ?? cart.Notes;
-            cart.AdditionalEmails = parameter.AdditionalEmails ?? cart.AdditionalEmails;
-            cart.CustomerPO = parameter.PoNumber ?? cart.CustomerPO;
-            cart.CustomerVatNumber = parameter.CustomerVatNumber ?? cart.CustomerVatNumber;
-            cart.TermsCode = parameter.TermsCode ?? cart.TermsCode;
-            // Dates have three cases: an empty string clears the date, null keeps it, and any
-            // other string goes to DateTimeOffset.Parse, which throws on text it cannot parse.
-            cart.RequestedDeliveryDate = parameter.RequestedDeliveryDate == string.Empty ? null : parameter.RequestedDeliveryDate == null ? cart.RequestedDeliveryDate : DateTimeOffset.Parse(parameter.RequestedDeliveryDate);
-            cart.RequestedPickupDate = parameter.RequestedPickupDate == string.Empty ? null : parameter.RequestedPickupDate == null ? cart.RequestedPickupDate : DateTimeOffset.Parse(parameter.RequestedPickupDate);
+            var vatNumberChanged = ApplyRequestedValues(cart, parameter);
 
             this.customerOrderUtilities.SetImpersonatedBy(cart);
 
             // Unassigning resets the owner fields and status, writes the cart cookie and returns
-            // without calling the next handler, so UpdateVatRates does not run.
+            // without calling the next handler, so UpdateVatRates does not run. For that reason a
+            // changed VAT number does not raise RecalculateCart on this path.
             if (parameter.UnassignCart)
             {
                 cart.ModifiedBy = "Unknown";
@@ -179,10 +176,70 @@
                 return result;
             }
 
+            // The flag is only ever raised here, so a recalculation that an earlier handler asked
+            // for stays in force when the VAT number is the same.
+            if (vatNumberChanged)
+            {
+                result.RecalculateCart = true;
+            }
+
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Copies the values the request supplies onto the cart and tells whether the customer VAT
+        /// number is a different one afterwards.
+        /// </summary>
+        private static bool ApplyRequestedValues(Data.Entities.CustomerOrder cart, UpdateCartParameter parameter)
+        {
+            // Read before the assignments below overwrite it.
+            var previousVatNumber = cart.CustomerVatNumber;
+
+            // Each optional field keeps its current value when the parameter is null, so a request
+            // overwrites only the fields it supplies.
+            cart.OrderDate = parameter.OrderDate ?? cart.OrderDate;
+            cart.Notes = parameter.Notes ?? cart.Notes;
+            cart.AdditionalEmails = parameter.AdditionalEmails ?? cart.AdditionalEmails;
+            cart.CustomerPO = parameter.PoNumber ?? cart.CustomerPO;
+            // The VAT number is stored as it was sent; only the comparison below ignores its format.
+            cart.CustomerVatNumber = parameter.CustomerVatNumber ?? cart.CustomerVatNumber;
+            cart.TermsCode = parameter.TermsCode ?? cart.TermsCode;
+            // Dates have three cases: an empty string clears the date, null keeps it, and any
+            // other string goes to DateTimeOffset.Parse, which throws on text it cannot parse.
+            cart.RequestedDeliveryDate = parameter.RequestedDeliveryDate == string.Empty ? null : parameter.RequestedDeliveryDate == null ? cart.RequestedDeliveryDate : DateTimeOffset.Parse(parameter.RequestedDeliveryDate);
+            cart.RequestedPickupDate = parameter.RequestedPickupDate == string.Empty ? null : parameter.RequestedPickupDate == null ? cart.RequestedPickupDate : DateTimeOffset.Parse(parameter.RequestedPickupDate);
+
+            return !IsSameVatNumber(previousVatNumber, cart.CustomerVatNumber);
+        }
+
+        /// <summary>
+        /// Two VAT numbers are the same when their letters and digits agree, so "DE123456789" and
+        /// "de 123 456 789" do not count as a change. The country prefix is part of the number.
+        /// </summary>
+        private static bool IsSameVatNumber(string first, string second)
+        {
+            return string.Equals(NormalizeVatNumber(first), NormalizeVatNumber(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a VAT number to its upper-cased letters and digits. A missing number gives the
+        /// same outcome as one without any letter or digit.
+        /// </summary>
+        private static string NormalizeVatNumber(string vatNumber)
+        {
+            if (vatNumber == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(vatNumber.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+        }
     }
 
+    /// <summary>
+    /// Refreshes the VAT rates of every order line when the cart is being recalculated or when its
+    /// tax is waiting to be recalculated. The next handler is called in either case.
+    /// </summary>
     [DependencyName("UpdateVatRates")]
     public sealed class UpdateVatRates : HandlerBase<UpdateCartParameter, UpdateCartResult>
     {
@@ -197,14 +254,18 @@
 
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
-            // Unless RecalculateCart is set, the lines' VAT rates are left as they are.
-            if (!result.RecalculateCart)
-            {
-                return this.NextHandler.Execute(unitOfWork, parameter, result);
-            }
-
             var cart = result.GetCartResult.Cart;
 
+            if (NeedsVatRateRefresh(cart, result))
+            {
+                this.RefreshLineVatRates(cart);
+            }
+
+            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        private void RefreshLineVatRates(Data.Entities.CustomerOrder cart)
+        {
             // Each order line, taken by position, is sent to the pipeline together with its cart.
             for (var i = 0; i < cart.OrderLines.Count; i++)
             {
@@ -217,8 +278,15 @@
                         CartLine = cartLine
                     });
             }
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+        }
+
+        /// <summary>
+        /// RecalculateCart covers a new ship-to and a new customer VAT number. RecalculateTax covers
+        /// a cart whose tax alone is out of date, for which RecalculateCart may not be raised.
+        /// </summary>
+        private static bool NeedsVatRateRefresh(Data.Entities.CustomerOrder cart, UpdateCartResult result)
+        {
+            return result.RecalculateCart || cart.RecalculateTax;
         }
     }
 }
